When a dash orb is picked up and later respawns, it does not come back as it was. Any renderer under it that was deliberately switched off gets turned on at respawn, so helper or alternate meshes suddenly appear. Hiding is incomplete too: only one collider is switched off, so an orb with a second collider, or a child mesh with its own, leaves an invisible obstacle or a live trigger behind. A taken orb should have no active renderers or colliders of its own or its children, and a respawn should bring back exactly the ones that were on when it was taken.

The orb is hidden and shown through one method, SetVisible, which takes a bool and writes it to every renderer gathered in Awake and to the single collider held in _col. Hiding passes false and Respawn passes true. That treats showing as the mirror image of hiding, and it is only a mirror if every renderer was on beforehand and there is only one collider. Neither is guaranteed.

The renderer half goes wrong because the array is collected with GetComponentsInChildren and the include-inactive argument, so it holds every renderer under the orb whatever its state. A renderer that was disabled on purpose, say an alternate mesh or a range marker, is in the array too. Writing false to it changes nothing, but writing true on respawn switches it on. The method never looks at the earlier value, so that information is simply lost.

The collider half goes wrong because GetComponent returns one collider, and only from the orb's own object. A child made from a standard sphere primitive brings its own solid collider, and nothing touches it. Its mesh disappears while its collider keeps blocking, so the player walks into something that cannot be seen. With respawnSeconds at 0 nothing brings the orb back, so that obstacle is there for good.

Take an orb with a trigger on the root, a child mesh with a solid sphere collider, a marker renderer that is disabled, and respawnSeconds of 5. Today, after pickup the root trigger and the mesh renderer are off, but the child's collider still has enabled true. Five seconds later the mesh renderer and the trigger are on, and so is the marker, which was false to begin with. With the new behaviour both colliders and the mesh renderer go to false at pickup, and after five seconds those three return to true while the marker stays false.

A second case is a root with a solid box listed first and a trigger sphere after it. Today _col is the box, so the trigger stays enabled through the whole hidden period and only the _taken flag keeps it harmless. A player who stays inside the sphere until the respawn probably gets no fresh enter event, because that trigger never went away. Once both colliders are switched off and on together, the sphere behaves like the single trigger on a simple orb.

The remedy is to make hiding remember what it did. I split the bool method into Hide and Show. Hide walks the renderers and colliders, skips any that are already disabled, switches off the rest and puts them in two lists. Show enables only what is in those lists and then empties them. That makes Show a true undo, and a renderer that was off never enters the picture.

I considered storing the enabled values once in Awake, next to where the arrays are filled. That is slightly shorter, but it restores the state from scene start, not from the moment of pickup. If another script switches a renderer off midway through the level, the orb would bring it back on respawn, which is the same fault in a narrower form. Recording at hide time avoids that. Deactivating the whole GameObject is another way to hide everything at once, but it affects lights, sounds and scripts on the children as well, which goes further than the present hiding does.

For colliders I use the same child search as for renderers, inactive children included. A child whose renderer vanishes should not stay solid, so both kinds ought to cover the same set of objects. The enabled flag belongs to the component, so recording it on an inactive child is safe: the child stays inactive and its flag returns to what it was. One consequence is that a child collider meant to stay solid after pickup now goes off too, but its mesh is already hidden today, so I take that as the right outcome.

Some details have to hold. Children can be destroyed while the orb is hidden, so Show keeps the null check that the current loop makes, and Hide keeps the guards on the arrays and their entries. Hide clears its lists first so that one cycle never mixes with the next. Respawn still resets _taken before anything is shown, so a trigger coming back finds the orb ready to be taken. The activation call, the respawn delay and the moment of hiding are untouched. The player tests build a DashPickup orb at (0, 1, 0), and an orb with one enabled trigger should hide and return for them as before.

A test should build an orb with a disabled renderer and a solid collider on a child, let the player take it with a short respawnSeconds, and check that every renderer and collider under it is off. After the delay it should check that the disabled renderer is still disabled and that everything else is enabled again. A second pickup on the same orb is worth including, because it shows that the lists are rebuilt properly each time. A variant that destroys a child during the hidden period would pin down the null check in Show.

@@ -2,14 +2,17 @@
  * Grants the dash ability to a tagged player who touches the pickup's trigger, then hides the
  * pickup and optionally brings it back. On entry the handler finds the character's DashSystem,
  * adding one to a CharacterController object if none exists, and activates it for duration. The
- * _taken flag blocks repeat pickups and stops the idle spin while the pickup is hidden.
+ * _taken flag blocks repeat pickups and stops the idle spin while the pickup is hidden. Hiding
+ * remembers which renderers and colliders it switched off, and a respawn restores only those.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A collectible dash power-up orb. Place on a GameObject with a Collider set
 /// to IsTrigger. When the local player's character touches it, it calls
-/// DashSystem.Activate(duration) on the player and disables itself.
+/// DashSystem.Activate(duration) on the player and hides itself, including
+/// the renderers and colliders of its children.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class DashPickup : MonoBehaviour
@@ -27,8 +30,12 @@
     public float respawnSeconds = 0f;
 
     private bool _taken;
-    private Collider _col;
+    private Collider[] _colliders;
     private Renderer[] _renderers;
+
+    // The components that Hide switched off, and so the only ones that Show may switch on.
+    private readonly List<Collider> _hiddenColliders = new List<Collider>();
+    private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
 
     /// <summary>
     /// Runs when the component is added in the editor and makes the collider a trigger, so
@@ -42,8 +49,8 @@
 
     private void Awake()
     {
-        _col = GetComponent<Collider>();
-        // Inactive children are included so that hiding and showing covers every renderer.
+        // Inactive children are included so that hiding covers every collider and renderer.
+        _colliders = GetComponentsInChildren<Collider>(true);
         _renderers = GetComponentsInChildren<Renderer>(true);
     }
 
@@ -69,7 +76,7 @@
         if (dash != null) dash.Activate(duration);
 
         _taken = true;
-        SetVisible(false);
+        Hide();
         // With respawnSeconds 0 no Respawn is scheduled and the pickup stays hidden.
         if (respawnSeconds > 0f) Invoke(nameof(Respawn), respawnSeconds);
     }
@@ -77,14 +84,45 @@
     private void Respawn()
     {
         _taken = false;
-        SetVisible(true);
+        Show();
     }
 
-    private void SetVisible(bool visible)
+    /// <summary>
+    /// Switches off every renderer and collider that is enabled right now and remembers it, so
+    /// that Show can undo exactly this.
+    /// </summary>
+    private void Hide()
     {
+        _hiddenRenderers.Clear();
         if (_renderers != null)
-            foreach (var r in _renderers) if (r != null) r.enabled = visible;
-        // Disabling the collider also stops trigger events while the pickup is hidden.
-        if (_col != null) _col.enabled = visible;
+            foreach (var r in _renderers)
+            {
+                if (r == null || !r.enabled) continue;
+                r.enabled = false;
+                _hiddenRenderers.Add(r);
+            }
+
+        // Disabling the colliders also stops trigger events while the pickup is hidden. Solid
+        // ones are included, or the player would bump into something that cannot be seen.
+        _hiddenColliders.Clear();
+        if (_colliders != null)
+            foreach (var c in _colliders)
+            {
+                if (c == null || !c.enabled) continue;
+                c.enabled = false;
+                _hiddenColliders.Add(c);
+            }
+    }
+
+    /// <summary>
+    /// Switches on what the last Hide switched off. Anything that was already off stays off.
+    /// </summary>
+    private void Show()
+    {
+        // A child may have been destroyed while the pickup was hidden.
+        foreach (var r in _hiddenRenderers) if (r != null) r.enabled = true;
+        foreach (var c in _hiddenColliders) if (c != null) c.enabled = true;
+        _hiddenRenderers.Clear();
+        _hiddenColliders.Clear();
     }
 }
